The planned order selection list paints rows whose ANYPPROD value is true in dark red, but colour is all the user gets. In a long list there is no quick way to set those rows aside, or to look at them alone.

Let the user step with F8 between all rows, the list without the dark red rows, and only the dark red rows. This must combine with whatever is typed in the auto-filter row. While rows are held back, the record count should also show the total. Callers should be able to choose the starting view, and the default-design button should return to the one in force when the default layout was saved.

The form already knows which rows are special. The RowStyle handler converts the ANYPPROD cell of each data row to a boolean and, when it is true, sets a dark red background with high priority. That is the only use these lines make of the value. The user sees the distinction, but the only way to act on it is by eye, scrolling past the rows that are not wanted.

What I want is a three-way choice: everything, everything except the highlighted rows, or the highlighted rows alone. A plain on/off switch would cover hiding but not the opposite question, which is just as natural once the rows are marked in red. I name the choice after the highlighting and not after the field, because what I can say for certain about the field from here is that it drives the colour.

The first option is to write a criterion into the grid's active filter. I reject it because that filter also belongs to the user: the auto-filter row and any column filters feed the same place, so I would have to merge my condition in and later pick it out again. It would also probably travel with the saved layout. The grid's CustomRowFilter event is separate from all that. It asks about each source row and lets me answer only for the rows I care about.

The detail that matters in that event is Handled. Once it is set, the grid takes Visible as the final word and skips its own filter for that row. If I set Handled for every row, rows the user has filtered out by typing would come back. So the handler sets Visible to false and Handled to true only for rows it wants to hide, and leaves all others untouched so that the grid's filter still decides. With the choice at its default it returns at once, so the visible rows are the same as today.

Take four rows with ANYPPROD values 0, 1, 0, 1. Under the present lines all four are visible, the second and fourth in dark red, and the caption gets the number 4. Under the new lines the form opens in exactly that state. One press of F8 leaves the first and third rows, the next leaves the second and fourth, and a third press brings all four back. In both narrowed states the count passed to the caption is 2 / 4, assuming the integer format prints small numbers plainly.

Now suppose the user has typed something in the auto-filter row that matches only the first and second of those rows. Today that gives two rows, one of them red. With the red rows hidden, the handler rejects the second and fourth, the grid's own filter rejects the third, and only the first remains, so the count reads 1 / 4. Had I marked every row as handled, the third would reappear although it does not match the typed text. That case deserves a test of its own.

The caption needs care because a shortened list can be mistaken for a short list. At present it formats RowCount through the integer format and places it in the record_count_ text. I keep that text and only change the value that goes into it: while highlighted rows are being filtered, the total from the binding source follows after a slash. This needs no new translated string. In the default state the argument is the same formatted number as before, so the caption does not change for anyone who never uses the feature.

Relying on RowCountChanged alone to refresh the caption is not enough. If no row is highlighted, hiding the highlighted ones leaves the visible count the same, the event has no reason to fire, and the total would not appear. The setter of the new property therefore refreshes the view and then updates the caption itself. The DataSource setter has the same gap: a new list may have the same visible count but a different total. There I update the caption only when a filter is on, so that assigning a list in the default state does just what it does now.

For the user's side I choose a key over a toolbar button. A button would have to be placed in the designer part of the form and given a localized caption, while a key can be handled here through ProcessCmdKey. It also works while the cursor sits in the auto-filter row, because unhandled command keys travel up from the focused control to the form. The price is discoverability, which I accept for a first version. F8 is probably free on this form, but the designer's bar shortcuts still have to be checked for it.

If the user presses the key while still typing in the auto-filter row, refreshing the data with an open editor could probably discard the text. I close the editor first, which posts its value, and only then move to the next state. The step itself relies on the declared order of the enum values, with a wrap from the last back to the first, so I put a comment on the enum saying that its order is meaningful.

The default-design button restores the layout from the stream, and since my choice is not held in that stream it would survive the click. A user who asks for the default design and still sees rows missing would be rightly confused. So GetDefaultLayout remembers the choice in force at that moment and the button handler puts it back right after restoring the layout, before the selection helper is attached again. A caller that wants a different starting view should therefore set it before saving the default layout, and I say so in the property's comment.

One question reaches past these lines. A row ticked in multi mode and then hidden probably stays in the helper's selection, just as it probably does when the auto-filter hides it. I leave that alone, since having two ways of hiding a row behave differently would be worse than either rule. In single mode the focused row may move when it is hidden, which is also what ordinary filtering does. Both still have to be checked against the MarkSelection helper.

Compatibility looks safe. PProductionOrderSelectionManager uses this form as a type argument of SelectionManager, and nothing it can already call changes its name or signature: the constructor stays parameterless, and DataSource and GetDefaultLayout keep their shapes. The new property starts at the value that shows all rows, so a caller that never touches it gets the same list. I also keep the field name in one constant, so that the colour and the filter cannot drift apart.

Tests should pin down the row sets and captions for the four-row example in each state, the combination with the auto-filter row, and the wrap after the third press. They should cover a list with no highlighted rows, where the total must still appear, and replacing the list while a filter is on. Finally, they should save the default layout with the highlighted rows hidden, switch to another view, click the default-design button, and expect the highlighted rows to be hidden again.

@@ -4,7 +4,9 @@
  * pass the Accept, Cancel and ClosedView events to ApplicationForm.RaiseEvent, so the caller
  * decides what each one does. Setting SelectionTypes creates the MarkSelection helper that
  * SelectedItem and SelectedItems read from. GetDefaultLayout must run before the default-design
- * button is clicked, because that handler reads the stream it saves.
+ * button is clicked, because that handler reads the stream it saves. Rows whose ANYPPROD value
+ * converts to true are highlighted; HighlightedRowFilter, which F8 steps through, can hide them or
+ * show only them, on top of the grid's own filters.
  */
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -20,9 +22,17 @@
         /// </summary>
         private MemoryStream defaultLayout;
 
+        // The highlighted-row filter that was active when GetDefaultLayout ran.
+        private HighlightedRowFilter defaultHighlightedRowFilter;
+
+        private const string HighlightFieldName = "ANYPPROD";
+
+        private const System.Windows.Forms.Keys HighlightedRowFilterKey = System.Windows.Forms.Keys.F8;
+
         public PlannedProductionOrderSelectionForm()
         {
             InitializeComponent();
+            selectionListGridView.CustomRowFilter += selectionListGridView_CustomRowFilter;
             LocalizationManager.LocalizateForm(this);
             LocalizationManager.DateFormatGridColumn(Properties.SystemResources.shortdateFormat, colDATE_);
         }
@@ -46,11 +56,25 @@
         {
             // Runs whenever the grid's visible row count changes, for example when the auto-filter
             // row narrows the list.
-            rowCountBarStaticItem.Caption = string.Format(Properties.FormResources.record_count_, RowCount.ToString(Properties.SystemResources.integerFormat));
-        }
-
-        /// <summary>
-        /// Detaches the selection helper, restores the saved layout, then reattaches the helper in
+            UpdateRowCountCaption();
+        }
+
+        /// <summary>
+        /// Shows the visible row count, followed by the total while highlighted rows are filtered.
+        /// </summary>
+        private void UpdateRowCountCaption()
+        {
+            string count = RowCount.ToString(Properties.SystemResources.integerFormat);
+
+            if (HighlightedRowFilter != HighlightedRowFilter.All)
+                count += " / " + selectionListBindingSource.Count.ToString(Properties.SystemResources.integerFormat);
+
+            rowCountBarStaticItem.Caption = string.Format(Properties.FormResources.record_count_, count);
+        }
+
+        /// <summary>
+        /// Detaches the selection helper, restores the saved layout and the highlighted-row filter
+        /// remembered with it, then reattaches the helper in
         /// the mode that matches SelectionTypes; any other value throws ArgumentException after the
         /// layout is already restored.
         /// </summary>
@@ -62,6 +86,7 @@
             // leaves the position at the end.
             defaultLayout.Position = 0;
             selectionListGridView.RestoreLayoutFromStream(defaultLayout);
+            HighlightedRowFilter = defaultHighlightedRowFilter;
 
             if (SelectionTypes == SelectionTypes.Multi)
                 MarkSelection.AttachMulti();
@@ -83,7 +108,7 @@
         {
             // Paints rows whose ANYPPROD value converts to true in dark red, skipping negative
             // handles such as the auto-filter row.
-            if (e.RowHandle >= 0 && Convert.ToBoolean(selectionListGridView.GetRowCellValue(e.RowHandle, "ANYPPROD")))
+            if (e.RowHandle >= 0 && Convert.ToBoolean(selectionListGridView.GetRowCellValue(e.RowHandle, HighlightFieldName)))
             {
                 e.Appearance.BackColor = System.Drawing.Color.DarkRed;
                 e.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
@@ -91,6 +116,39 @@
             }
         }
 
+        private void selectionListGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (HighlightedRowFilter == HighlightedRowFilter.All)
+                return;
+
+            bool highlighted = Convert.ToBoolean(selectionListGridView.GetListSourceRowCellValue(e.ListSourceRow, HighlightFieldName));
+
+            // Only rows to hide are marked as handled; for the others the grid still applies the
+            // auto-filter row and the column filters.
+            if (highlighted != (HighlightedRowFilter == HighlightedRowFilter.OnlyHighlighted))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next highlighted-row filter on F8, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != HighlightedRowFilterKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Posts text still being typed in the auto-filter row before the rows are refreshed.
+            selectionListGridView.CloseEditor();
+
+            HighlightedRowFilter = HighlightedRowFilter == HighlightedRowFilter.OnlyHighlighted
+                ? HighlightedRowFilter.All
+                : HighlightedRowFilter + 1;
+            return true;
+        }
+
         #region IBaseSelectionListView Members
 
         public int RowCount
@@ -103,7 +161,14 @@
         public System.Collections.Generic.IList<LG_PPRODORD_ORDER_VIEW> DataSource
         {
             get { return (System.Collections.Generic.IList<LG_PPRODORD_ORDER_VIEW>)selectionListBindingSource.DataSource; }
-            set { selectionListBindingSource.DataSource = value; }
+            set
+            {
+                selectionListBindingSource.DataSource = value;
+
+                // The total can change while the visible row count stays the same.
+                if (HighlightedRowFilter != HighlightedRowFilter.All)
+                    UpdateRowCountCaption();
+            }
         }
 
         public event Action ClosedView;
@@ -113,6 +178,27 @@
         public event Action Accept;
 
         public event Action Cancel;
+
+        private HighlightedRowFilter _highlightedRowFilter;
+
+        /// <summary>
+        /// Chooses whether highlighted rows are listed with the rest, hidden or listed alone. Set it
+        /// before GetDefaultLayout to make the default-design button return to it.
+        /// </summary>
+        public HighlightedRowFilter HighlightedRowFilter
+        {
+            get { return _highlightedRowFilter; }
+            set
+            {
+                if (_highlightedRowFilter == value)
+                    return;
+
+                _highlightedRowFilter = value;
+                selectionListGridView.RefreshData();
+                // The visible row count may not have changed, so the caption is updated here too.
+                UpdateRowCountCaption();
+            }
+        }
 
         private SelectionTypes _selectionType;
 
@@ -135,13 +221,14 @@
         }
 
         /// <summary>
-        /// Saves the grid's current layout into a new stream for the default-design button to
-        /// restore later.
+        /// Saves the grid's current layout into a new stream, and remembers the current
+        /// highlighted-row filter, for the default-design button to restore later.
         /// </summary>
         public void GetDefaultLayout()
         {
             defaultLayout = new MemoryStream();
             selectionListGridView.SaveLayoutToStream(defaultLayout);
+            defaultHighlightedRowFilter = HighlightedRowFilter;
         }
 
         /// <summary>
@@ -166,4 +253,15 @@
         MarkSelection<LG_PPRODORD_ORDER_VIEW> _markSelection;
         public MarkSelection<LG_PPRODORD_ORDER_VIEW> MarkSelection { get { return _markSelection; } }
     }
+
+    /// <summary>
+    /// Tells which rows the form lists with regard to highlighting. F8 steps through the values in
+    /// this order and returns from the last to the first.
+    /// </summary>
+    public enum HighlightedRowFilter
+    {
+        All,
+        HideHighlighted,
+        OnlyHighlighted
+    }
 }
